The mailing template wrapper spells out nearly every type with its full namespace, even inside short setters and casts. Some lines repeat the same long service name twice, and the API and service namespaces differ by only a few letters, so it is hard to see which side a type belongs to. The file already has a short name for the API template, yet the convert methods ignore it. Please make the members read with short type names throughout, strings included, with each type's origin stated once. Signatures, behaviour, exceptions and messages must stay exactly as they are.

The members of this class do very little each, but they are hard to read because the type names take up most of every line. The service lookup is the worst case: one statement in CommitUpdate and the same one in Reload each write the full name of MailingTemplateServiceSoap twice, once for the variable and once for the cast, while the part that matters is the short getService call at the end.

The length also hides a distinction that matters here. The wrapper stands between two namespaces, one under Api and one under Apiservice, and both end in MailingTemplate. MailingTemplateData comes from the service side, while MailingTemplateAttribute and MimeType come from the API side. To tell them apart today I have to read to the middle of a long dotted path and notice a suffix. In the signatures of the two convert methods both paths sit on one line, which is exactly where the direction of the conversion should be obvious.

The file already shows the remedy and then does not follow it. There is a using alias that makes MailingTemplate mean the API type, yet both convert methods write that type out in full as the return type, and the array version does so again when it creates the empty array and the result array. I extend that existing habit: one alias each for the attribute enum, the MIME type enum, the three service types and the two API exceptions, so the origin of each name is recorded once at the top and the members use the short form.

The obvious alternative is to import the two mailing template namespaces whole. I decide against it because importing everything from both makes it unclear again which side a bare name comes from, and any name present in both would be ambiguous unless an alias settled it. Importing the general Api namespace for the sake of two exceptions has a similar drawback, since it brings in names this file does not need. Aliases list precisely what is used and keep the Api and Apiservice origins next to each other for comparison.

SoapException is different: it is a platform type with a distinctive name, so a plain import of System.Web.Services.Protocols is the ordinary way to shorten it in the two catch clauses. For System.String the language has its own keyword, and string means exactly the same type, so the getters and setters for the name and the two text contents can use it without any import. Leaving those two cases in long form would keep the file in a mixed style, which is the awkwardness I want to remove.

The main risk is name lookup. Names declared in the namespaces enclosing this class are found before aliases and imports placed at the top of the file, so a type called MimeType or DataException in one of those enclosing namespaces would silently win over my alias. The existing MailingTemplate alias depends on the same rule. I expect no such clash for the new names, but I still have to check it with a build and a quick search of the enclosing namespaces. In most cases a wrong binding would show up as a type mismatch, because the values come from fields and calls with fixed types. The exceptions are where I need to look by eye.

Nothing changes for callers. Aliases and the string keyword are resolved at compile time, so parameter and return types are the same types as before. The manager creates a wrapper around a new MailingTemplateData, passes (int)mimeType to updateMimeType and calls both forms of convert; all of that binds to the same members as today. The odd lowercase method names stay too, since the manager calls them by those names.

Two examples confirm this. With updateMimeType(1), the present lines set the flag for MIME_TYPE and store 1 in data.mimeType, and GetMimeType then casts that 1 to the API enum; the new lines do the same, with the cast written as (MimeType). With a null array given to the second convert, the present lines return a new API template array of length 0, and the new lines return an array of the same element type and length.

The error paths keep their content as well. If the service reports an excDesc, CommitUpdate still throws UpdateException with the type, source and msg in that order, and a null data value after a commit or reload still raises DataException with the text "mailing template entry deleted". The catch clauses still catch the same SoapException and hand it to sc.notify, so the shorter name neither widens nor narrows what is caught.

For testing, a clean build settles most of it. Beyond that I would pin the two things a bad binding could disturb quietly: that a null result from the service in Reload raises the API's DataException rather than another type of that name, and that GetMimeType returns the API enum. A check that convert on an empty array yields a zero-length array of the API template type covers the remaining changed expression.

@@ -8,7 +8,15 @@
  * the ones the manager's CreateTemplate uses on a new template.
  */
 using System.Runtime.InteropServices;
+using System.Web.Services.Protocols;
+using DataException = Com.Zaltetia.Xpro.Api.DataException;
+using UpdateException = Com.Zaltetia.Xpro.Api.UpdateException;
 using MailingTemplate = Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplate;
+using MailingTemplateAttribute = Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplateAttribute;
+using MimeType = Com.Zaltetia.Xpro.Api.MailingTemplate.MimeType;
+using MailingTemplateData = Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateData;
+using MailingTemplateDataHolder = Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateDataHolder;
+using MailingTemplateServiceSoap = Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateServiceSoap;
 
 namespace Com.Zaltetia.Xpro.ApiImpl.ImplMailingTemplate
 {
@@ -21,7 +29,7 @@
         /// Session used for the service lookup and for building each call context.
         /// </summary>
         protected SessionContext sc;
-        protected Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateData data;
+        protected MailingTemplateData data;
         /// <summary>
         /// Changed-attribute flags indexed by the MailingTemplateAttribute value, created on the
         /// first update and reset to null after each commit or reload.
@@ -32,7 +40,7 @@
         /// IndexOutOfRangeException in writeAccess.
         /// </summary>
         private const int MAX_ATTRIBUTES = 5;
-        public MailingTemplateImpl(SessionContext sc, Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateData data)
+        public MailingTemplateImpl(SessionContext sc, MailingTemplateData data)
         {
             this.sc = sc;
             this.data = data;
@@ -43,12 +51,12 @@
             return data.id;
         }
         [ComVisibleAttribute(true)]
-        public System.String GetName()
+        public string GetName()
         {
             return TConvert.convert(data.name);
         }
         [ComVisibleAttribute(true)]
-        public System.String GetHtmlTextContent()
+        public string GetHtmlTextContent()
         {
             return TConvert.convert(data.htmlTextContent);
         }
@@ -58,34 +66,34 @@
             return data.listContextId;
         }
         [ComVisibleAttribute(true)]
-        public Com.Zaltetia.Xpro.Api.MailingTemplate.MimeType GetMimeType()
+        public MimeType GetMimeType()
         {
             // The stored int is cast without a check, so a number with no matching MimeType member
             // comes back as an unnamed enum value.
-            return (Com.Zaltetia.Xpro.Api.MailingTemplate.MimeType)data.mimeType;
-        }
-        [ComVisibleAttribute(true)]
-        public System.String GetPlainTextContent()
+            return (MimeType)data.mimeType;
+        }
+        [ComVisibleAttribute(true)]
+        public string GetPlainTextContent()
         {
             return TConvert.convert(data.plainTextContent);
         }
         [ComVisibleAttribute(true)]
-        public void UpdateHtmlTextContent(System.String htmlTextContent)
+        public void UpdateHtmlTextContent(string htmlTextContent)
         {
             // The flag is set before the field so that the commit includes this attribute.
-            writeAccess(Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplateAttribute.HTML_TEXT);
+            writeAccess(MailingTemplateAttribute.HTML_TEXT);
             data.htmlTextContent = TConvert.convert(htmlTextContent);
         }
         [ComVisibleAttribute(true)]
-        public void UpdateName(System.String name)
-        {
-            writeAccess(Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplateAttribute.NAME);
+        public void UpdateName(string name)
+        {
+            writeAccess(MailingTemplateAttribute.NAME);
             data.name = TConvert.convert(name);
         }
         [ComVisibleAttribute(true)]
-        public void UpdatePlainTextContent(System.String plainTextContent)
-        {
-            writeAccess(Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplateAttribute.PLAIN_TEXT);
+        public void UpdatePlainTextContent(string plainTextContent)
+        {
+            writeAccess(MailingTemplateAttribute.PLAIN_TEXT);
             data.plainTextContent = TConvert.convert(plainTextContent);
         }
         [ComVisibleAttribute(true)]
@@ -93,14 +101,14 @@
         {
             try
             {
-                Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateServiceSoap service = (Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateServiceSoap)sc.getService("MailingTemplateService");
-                Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateDataHolder dataHolder =
+                MailingTemplateServiceSoap service = (MailingTemplateServiceSoap)sc.getService("MailingTemplateService");
+                MailingTemplateDataHolder dataHolder =
                     service.update(sc.createCxt(), data, TConvert.convertArray(changedAttrs));
                 // Errors come back inside the data holder rather than as a SOAP fault and are
                 // rethrown as UpdateException; data and the flags then keep their values.
                 if (dataHolder.excDesc != null)
                 {
-                    throw new Com.Zaltetia.Xpro.Api.UpdateException(
+                    throw new UpdateException(
                         dataHolder.excDesc.type,
                         dataHolder.excDesc.source,
                         dataHolder.excDesc.msg);
@@ -111,10 +119,10 @@
                 changedAttrs = null;
                 if (data == null)
                 {
-                    throw new Com.Zaltetia.Xpro.Api.DataException("mailing template entry deleted");
-                }
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
+                    throw new DataException("mailing template entry deleted");
+                }
+            }
+            catch (SoapException e)
             {
                 // A SoapException from the lookup or the call is passed to sc.notify; if the call
                 // failed, data and changedAttrs keep their earlier values.
@@ -126,22 +134,22 @@
         {
             try
             {
-                Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateServiceSoap service = (Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateServiceSoap)sc.getService("MailingTemplateService");
+                MailingTemplateServiceSoap service = (MailingTemplateServiceSoap)sc.getService("MailingTemplateService");
                 // Uncommitted edits are lost, since data is replaced by the service's current copy
                 // for the same id.
                 data = service.get(sc.createCxt(), data.id);
                 changedAttrs = null;
                 if (data == null)
                 {
-                    throw new Com.Zaltetia.Xpro.Api.DataException("mailing template entry deleted");
-                }
-            }
-            catch (System.Web.Services.Protocols.SoapException e)
+                    throw new DataException("mailing template entry deleted");
+                }
+            }
+            catch (SoapException e)
             {
                 sc.notify(e);
             }
         }
-        protected void  writeAccess(Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplateAttribute attrIndex)
+        protected void  writeAccess(MailingTemplateAttribute attrIndex)
         {
             if (changedAttrs == null)
             {
@@ -151,7 +159,7 @@
             changedAttrs[(int)attrIndex] = true;
         }
         [ComVisibleAttribute(true)]
-        public static Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplate convert(SessionContext sc, Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateData data)
+        public static MailingTemplate convert(SessionContext sc, MailingTemplateData data)
         {
             // Null maps to null, which the manager's Get turns into DataException.
             if (data == null)
@@ -164,17 +172,17 @@
             }
         }
         [ComVisibleAttribute(true)]
-        public static Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplate[] convert(SessionContext sc, Com.Zaltetia.Xpro.Apiservice.MailingTemplate.MailingTemplateData[] data)
+        public static MailingTemplate[] convert(SessionContext sc, MailingTemplateData[] data)
         {
             // Null or empty input gives an empty array; otherwise length and positions are kept,
             // e.g. two entries with the second null give one MailingTemplateImpl followed by null.
             if (data == null || data.Length == 0)
             {
-                return new Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplate[0];
+                return new MailingTemplate[0];
             }
             else
             {
-                Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplate[] v = new Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplate[data.Length];
+                MailingTemplate[] v = new MailingTemplate[data.Length];
                 for (int i = 0; i < v.Length; i++)
                 {
                     if (data[i] != null)
@@ -193,7 +201,7 @@
         [ComVisibleAttribute(true)]
         public void updateListContextId(int listContextId)
         {
-            writeAccess(Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplateAttribute.LIST_CONTEXT_ID);
+            writeAccess(MailingTemplateAttribute.LIST_CONTEXT_ID);
             data.listContextId = listContextId;
         }
         /// <summary>
@@ -203,7 +211,7 @@
         [ComVisibleAttribute(true)]
         public void updateMimeType(int mimeType)
         {
-            writeAccess(Com.Zaltetia.Xpro.Api.MailingTemplate.MailingTemplateAttribute.MIME_TYPE);
+            writeAccess(MailingTemplateAttribute.MIME_TYPE);
             data.mimeType = mimeType;
         }
     }
